The K-line chart's crosshair and floating info window are sized from the control's bounds only at the moment HorizontalLineY or VerticalLineX is set. If the chart is resized afterwards, the lines end short of or past the new plot area, and a window placed on the right can end up outside the chart. Values set before layout, or on a very small chart, give line ends at negative coordinates. The crosshair and window should fit the chart's current size, and no line end should fall before the plot's own left or top edge. Placement on a normally sized, unchanging chart must stay as it is.

The crosshair has two front-end properties. HorizontalLineY takes one Y coordinate and writes a start point at x 58 and an end point at Bounds.Width - 50 - 8. VerticalLineX takes one X coordinate and writes a start point at y 0 and an end point at Bounds.Height - 15 - 8. It also moves the floating window, whose right-hand position W1 is Bounds.Width - 50 - 8 - 150. All three results are finished coordinates, stored in the context once and never reconsidered.

The cause of the problem is that Bounds is an input to these results, yet only a new pointer coordinate triggers the calculation. When the control changes size while the pointer coordinates stay the same, the stored points still describe the old size. The lines are then wrong until someone assigns the property again.

A concrete case is a chart of 800 by 400 with HorizontalLineY at 120, where VerticalLineX goes to 100 and then to 300. Today the first X puts the window at 592, and the second lies between 208 and 592, so the window stays there. If the chart shrinks to 600 by 300, the horizontal line still ends at (742,120), the vertical line still ends at (300,377), and the 150-wide window still starts at 592, almost entirely outside the chart. With the calculation repeated for the new size, the ends become (542,120) and (300,277), and the window moves to 392.

The second case is a value that arrives before the control has been laid out, when Bounds is still empty. Setting Y to 120 and X to 300 gives ends at (-58,120) and (300,-23), so both lines run backwards. I want the ends limited to x 58 and y 0, which gives (58,120) and (300,0), two lines of zero length. The first layout to 800 by 400 then produces (742,120) and (300,377) without any further assignment.

Recomputing needs a trigger, and the natural one is a class handler on BoundsProperty, registered in a static constructor. It covers the first layout as well as every later resize, and it spares callers from reassigning coordinates. The alternative of moving the arithmetic into getters on the context would still need change notifications on a resize, so it would not remove the need for a trigger. It would also spread control geometry into the view-model.

To keep the setters and the handler from drifting apart, both should go through the same two methods, UpdateHorizontalLineEnd and UpdateVerticalLineAndFloatWindow. Each reads the pointer coordinate back from the start point already in the context. The setters keep writing the start points themselves, and the bottom indicator offsets stay with them, because those offsets depend only on the pointer coordinate and not on Bounds.

The floating window needs more than the same two comparisons run again. In the example above, 300 is neither below 208 nor above the new W1 of 392, so rerunning the present conditions would leave the window at 592. What has to survive a resize is the side the window is on, not its pixel position. I therefore keep a _floatWindowOnRight flag. The two conditions set or clear it in the same order as now, and the left coordinate is derived from it each time.

That order matters on narrow charts. With width 300, W1 is 92, and a pointer at 100 meets both conditions. The right-edge check comes last today, so the window ends at 58, and the flag gives the same answer. Deriving the position once also means that the context no longer receives 92 for an instant before it receives 58.

There is one narrow range where the result changes on purpose. With width 250, W1 is 42, and a pointer at 30 is below 208 but not above 42, so the window now goes to 42, over the left margin where the plot has not yet begun. I limit the right-hand position to at least 58, so the window lands at 58 instead. From width 266 upwards W1 is at least 58, so the limit has no effect there and each single assignment gives the same position as before.

A resize must not create a crosshair that nobody asked for. The horizontal setter already ignores a Y of 0, so a start Y of 0 can safely mean that no line has been placed, and the update method skips that case. The vertical setter accepts 0 as a real coordinate, so the same test would leave a line at x 0 stale after a resize. A separate _verticalLinePlaced flag, set by the setter, tells the two situations apart.

Nothing changes for callers in terms of the API. The factories that create this chart bind its periods and trading data one way, and neither of those paths is involved. Assigning context properties from a bounds change happens during layout, so it still has to be checked that the markup does not let the crosshair or the window influence the chart's own size. That is probably the case, since they are overlays at absolute positions. The comments that say the geometry is fixed at the moment of the call also have to be corrected.

A test should arrange the control at 800 by 400, set the coordinates from the first example, arrange it again at 600 by 300, and check both line ends and the window position. Another should set the coordinates before the first arrange and check the ends afterwards. I would also pin down width 250 with a pointer at 30, a vertical line at x 0 that survives a resize, and a chart that is resized without any coordinate ever being set, whose end points must stay at their defaults.

@@ -1,8 +1,8 @@
 /*
  * Hosts a candlestick chart control whose public Avalonia direct properties are thin front ends
  * for a nested view-model that the XAML binds to. Each setter lambda turns the incoming value into
- * context properties. Crosshair endpoints, indicator offsets and floating-window placement are
- * computed from the control's Bounds at the moment of the call. Each getter reads back from that
+ * context properties. Crosshair line ends and floating-window placement are computed from the
+ * control's Bounds, and again whenever Bounds changes. Each getter reads back from that
  * context, except FloatWindow and TradingKLineDatas, which keep their own backing fields. Trading
  * data is projected into candle and volume lists plus price and volume ranges, and the period
  * array drives the X-axis label converter.
@@ -38,6 +38,18 @@
             this.DataContext = Context;
         }
 
+        /// <summary>
+        /// Refits the crosshair and the floating window after the first layout and every resize.
+        /// </summary>
+        static SecurityKLineChart()
+        {
+            BoundsProperty.Changed.AddClassHandler<SecurityKLineChart>((chart, e) =>
+            {
+                chart.UpdateHorizontalLineEnd();
+                chart.UpdateVerticalLineAndFloatWindow();
+            });
+        }
+
         private void InitializeComponent()
         {
             AvaloniaXamlLoader.Load(this);
@@ -76,7 +88,7 @@
         }
         /// <summary>
         /// Turns one Y coordinate into a full-width horizontal crosshair line that starts at x 58
-        /// and ends 58 short of the right edge, using Bounds.Width at the moment of the call. With
+        /// and ends 58 short of the right edge, following Bounds.Width when the chart resizes. With
         /// width 800 and Y 120, the line runs from (58,120) to (742,120) and BottomSliderTop
         /// becomes 110.
         /// </summary>
@@ -91,7 +103,7 @@
                     if (HorizontalLineY != 0)
                     {
                         ((chart.Context as SecurityChartKLineDataContext)!).HorizontalLineStartPoint = new Point(58, HorizontalLineY);
-                        ((chart.Context as SecurityChartKLineDataContext)!).HorizontalLineEndPoint = new Point(chart.Bounds.Width - 50 - 8, HorizontalLineY);
+                        chart.UpdateHorizontalLineEnd();
                         //设置底部指示器文字Top
                         ((chart.Context as SecurityChartKLineDataContext)!).BottomSliderTop = HorizontalLineY - 10;
                     }
@@ -127,33 +139,54 @@
                 chart => chart.VerticalLineX,
                 (chart, VerticalLineX) =>
                 {
-                    //悬浮信息窗口避开鼠标位置，出现在 58 或最大右边
-                    //最大右边的x为控件的最大X-坐标轴50-8-窗口宽150
-                    double W1 = chart.Bounds.Width - 50 - 8 - 150;
-                    double X = 58;
-                    // The threshold is X plus the window width 150, i.e. 208, which is the span a
-                    // window placed at the left would occupy.
-                    if (VerticalLineX < (X + 150))
-                    {
-                        //如果鼠标在最左边，则悬浮信息窗口右移
-                        ((chart.Context as SecurityChartKLineDataContext)!).FloatWindowLeft = W1;
-                    }
-                    // This check runs after the left-edge one. On a control narrow enough that
-                    // both hold, the window ends at 58: width 300 gives W1 92, and a pointer at
-                    // 100 satisfies both.
-                    if (VerticalLineX > W1)
-                    {
-                        //如果鼠标在最右边，则悬浮信息窗口左移
-                        ((chart.Context as SecurityChartKLineDataContext)!).FloatWindowLeft = X;
-                    }
                     //设置垂直线位置
                     ((chart.Context as SecurityChartKLineDataContext)!).VerticalLineStartPoint = new Point(VerticalLineX, 0);
-                    ((chart.Context as SecurityChartKLineDataContext)!).VerticalLineEndPoint = new Point(VerticalLineX, chart.Bounds.Height - 15 - 8);
+                    chart._verticalLinePlaced = true;
+                    chart.UpdateVerticalLineAndFloatWindow();
 
                     //设置底部指示器文字左坐标，中心在X轴
                     ((chart.Context as SecurityChartKLineDataContext)!).BottomSliderLeft = VerticalLineX - 60;
                 }, enableDataValidation: true
             );
+
+        // X 0 is a valid position, so a flag records whether a vertical line was ever placed.
+        private bool _verticalLinePlaced;
+        // The side is kept rather than the position, so the window can follow a resize.
+        private bool _floatWindowOnRight;
+
+        private void UpdateHorizontalLineEnd()
+        {
+            var context = (Context as SecurityChartKLineDataContext)!;
+            double y = context.HorizontalLineStartPoint.Y;
+            // The setter never stores 0, so 0 means that no horizontal line was placed yet.
+            if (y != 0)
+            {
+                context.HorizontalLineEndPoint = new Point(Math.Max(58, Bounds.Width - 50 - 8), y);
+            }
+        }
+
+        private void UpdateVerticalLineAndFloatWindow()
+        {
+            if (!_verticalLinePlaced)
+                return;
+
+            var context = (Context as SecurityChartKLineDataContext)!;
+            double pointerX = context.VerticalLineStartPoint.X;
+            //悬浮信息窗口避开鼠标位置，出现在 58 或最大右边
+            //最大右边的x为控件的最大X-坐标轴50-8-窗口宽150
+            double W1 = Bounds.Width - 50 - 8 - 150;
+            double X = 58;
+            //如果鼠标在最左边，则悬浮信息窗口右移
+            if (pointerX < (X + 150))
+                _floatWindowOnRight = true;
+            //如果鼠标在最右边，则悬浮信息窗口左移
+            // Checked last, so the left side wins on a control narrow enough that both hold.
+            if (pointerX > W1)
+                _floatWindowOnRight = false;
+
+            context.FloatWindowLeft = _floatWindowOnRight ? Math.Max(X, W1) : X;
+            context.VerticalLineEndPoint = new Point(pointerX, Math.Max(0, Bounds.Height - 15 - 8));
+        }
 
         /// <summary>
         /// The value read back is the start point's X. The setter also puts the line's end at
@@ -637,8 +670,8 @@
             #region 垂直
             /// <summary>
             /// Endpoints of the vertical crosshair line. The start's X is what VerticalLineX reads
-            /// back, and the end sits 23 above the bottom of the control's Bounds at the time of
-            /// setting.
+            /// back, and the end sits 23 above the bottom of the control's current Bounds, but
+            /// never above y 0.
             /// </summary>
             Point _VerticalLineStartPoint;
             public Point VerticalLineStartPoint
